In the document information element, the chained comparisons are hard to read: six version checks repeat just two results, and the Trapped check spells out the same inequality for each accepted name. Make both state their groups once, so entries are easier to audit, with no change in results.

GetEntryVersion has six consecutive if statements that differ only in the key they compare and the version they return. Three return PDFVersion.PDF11 | PDFVersion.PDF20Deprecated and three return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated, in interleaved order, so a reader has to compare the right-hand sides to see that there are only two cases. The Trapped check in Validate has the same awkwardness in negative form: three inequalities against e_entry_trapped joined with &&, and the null exemption tacked on at the end.

Both places ask whether a string is one of a short list, so I add one small private helper, MatchesAny, and use it in each. Joining the comparisons with || would group the versions but still repeat the variable for every key, and would leave the Trapped condition as it is. A static lookup table would be more machinery than two groups of three deserve. System.Array.IndexOf on a string array compares by ordinal equality, the same as the == and != used now, so case sensitivity does not shift.

Take iv("G3FVBwgFSDBV") as the entry: today the third if matches and returns PDF11 with the deprecated flag; afterwards the first group matches and returns the same value. For a null e_entry_trapped, the present condition fails at its last term and nothing is reported; the new one fails at its first term, with the same outcome. A present name outside the three accepted ones still reaches ReportIncorrectEntryValue. Regrouping alters the order of the comparisons, which is harmless as long as the six keys are distinct, as their differing literals suggest. The one small cost is that all three iv calls in a group run before the comparison starts, which should probably not matter here.

Other elements call Validate on this one, and its signature stays put. Tests should pin the version returned for each of the six keys, plus Trapped validation for each accepted name, a missing value, an unknown name and an accepted name in the wrong case.

@@ -104,12 +104,8 @@
 			if (v != 0) return v;
 			// Most entries carry the deprecated flag OR-ed with their introducing version, so one
 			// returned value holds both facts.
-			if (entry == iv("G3FVBwgFSDBU")) return PDFVersion.PDF11 | PDFVersion.PDF20Deprecated;
-			if (entry == iv("G3FVBwgFQB1c")) return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
-			if (entry == iv("G3FVBwgFSDBV")) return PDFVersion.PDF11 | PDFVersion.PDF20Deprecated;
-			if (entry == iv("G3FVBwgFSDBQ")) return PDFVersion.PDF11 | PDFVersion.PDF20Deprecated;
-			if (entry == iv("G3FVBwgFQB1d")) return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
-			if (entry == iv("G3FVBwgFQB1_")) return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
+			if (MatchesAny(entry, iv("G3FVBwgFSDBU"), iv("G3FVBwgFSDBV"), iv("G3FVBwgFSDBQ"))) return PDFVersion.PDF11 | PDFVersion.PDF20Deprecated;
+			if (MatchesAny(entry, iv("G3FVBwgFQB1c"), iv("G3FVBwgFQB1d"), iv("G3FVBwgFQB1_"))) return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
 			// The two entries here without the deprecated flag report only the version that
 			// introduced them.
 			if (entry == iv("G3FVBwgFQB1f")) return PDFVersion.PDF10;
@@ -188,7 +184,7 @@
 				// Trapped is read as a name, and a missing value is allowed.
 				string e_entry_trapped = EntryTrapped;
 				// Only three name values are accepted; any other present value is reported.
-				if (e_entry_trapped != iv("G3FVBwgFRGD9") && e_entry_trapped != iv("G3FVBwgFRGD8") && e_entry_trapped != iv("G3FVBwgFRGj/") && e_entry_trapped != null)
+				if (e_entry_trapped != null && !MatchesAny(e_entry_trapped, iv("G3FVBwgFRGD9"), iv("G3FVBwgFRGD8"), iv("G3FVBwgFRGj/")))
 				{
 					validation.ReportIncorrectEntryValue(e_entry_trapped);
 				}
@@ -205,6 +201,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a value equals one of the given names; the comparison is case-sensitive.
+		/// </summary>
+		private static bool MatchesAny(string value, params string[] names)
+		{
+			return System.Array.IndexOf(names, value) >= 0;
+		}
+
 		#endregion Validation
 
 		#region Entries
